Filling a formula across several quantity cells does not treat it the way a single quantity edit does. A filled "=A*2" is sent with its equals sign, and the formula properties of the filled entities are not set beforehand. A single edit also misses the equals sign when a blank stands in front of it. Leading equals signs, spaces and tabs should be dropped in both cases, a missing fill formula should count as empty, and a fill should prepare formula properties by the same rules as a single edit, so that the same text means the same formula everywhere.

There are two ways for a quantity formula to leave this class, and they disagree about what the text means. SendQuantityModifyCmd turns the raw value into a string, removes leading equals signs, sets the formula properties through ObjectPropertyManager and only then sends its command. SendAutoFillFormula puts its formula argument straight into an AutoFillFormulaContext. Its own summary says as much: formula and unit go through untouched, unlike the single edit. The context menu processor passes it a plain text and a unit, so a user who types the usual spreadsheet prefix can probably get it this far.

Take a fill with "=B+1" over an entity whose map entry holds only TakeoffQuantityType.Two and whose stored first formula is "A*2". Today the context receives "=B+1" with the sign still in front, and nothing in this method touches the formula properties. The single edit with the same text and an isOverride of true sets the properties from "A*2" and "B+1" and sends "B+1". After the change the fill does exactly that: the context carries "B+1", and SetFormulaObjectProperties is called with "A*2" and "B+1" before the command goes out.

The single edit has a smaller hole of its own. It calls TrimStart with only the equals character, and TrimStart stops at the first character outside its set. For " =A*2" the very first character is a space, so nothing is removed and the command carries " =A*2", sign included. A stray blank in a cell is easy to type and hard to spot, and it defeats the one piece of cleaning the method does.

I want one definition of the prefix, so both paths go through a small private method, StripFormulaPrefix. It maps null to an empty string, as the single edit already does, and trims equals signs, spaces and tabs from the start. " =A*2" becomes "A*2", and "==A*2" still becomes "A*2". Trimming blanks first and equals signs second would handle the first case, but it would leave "= A*2" as " A*2". With one combined set the order of the characters does not matter.

This does mean that a formula with nothing but a leading blank, such as " A*2", now loses that blank in both paths, and a value made only of blanks becomes empty. I accept that, because a blank before an expression should carry no meaning. Only the start is trimmed, so spaces inside the formula and at its end survive, and so does an equals sign that appears later in the text.

The other half is the formula properties. The single edit starts from both stored formulas and replaces the one being edited, so the untouched quantity keeps its own formula when the properties are set. A fill needs the same thing for each entity, except that one entity can have both quantities selected, since the map gives a collection of types per entity. That rules out simply handing a single type to the existing code.

I therefore move the merging step into SetFormulaProperties, which takes a collection of types. It reads both stored formulas, replaces the first if the collection contains One and the second if it contains Two, and makes the one call to ObjectPropertyManager. The two checks are independent rather than an else-if, because both can hold for a fill. The single edit passes a one-element array, which gives the same outcome as its present branches: one formula changes, or neither if the type is something else.

I considered having the fill call SendQuantityModifyCmd once per selected cell. That would reuse everything, but it would replace one fill command with many quantity commands, which probably changes how a fill is undone and what its handler sees. Copying the merging branches into the fill method would keep the single command, but it would leave two versions of a rule whose divergence is the problem here. Shared private methods keep the commands and the public surface as they are.

The override flag needs care. With isOverride false, the single edit leaves both formulas as stored when it sets the properties. The shorter overload probably passes false for components and true for everything else, which I still have to check against it. The fill follows that rule by testing for ITakeoffComponent, so a filled component has its properties set from its stored formulas, while the context still carries the new text for the handler to apply.

An entity with a missing quantity is the other edge. The single edit returns without sending in that case, because it needs both stored formulas. A fill covers many entities, and refusing all of them because of one would be a new failure, so the loop only skips the property step for that entity. It stays in the map and the one command is still sent, exactly as now. An empty or null map also keeps sending nothing, and the unit is still passed along unchanged.

I cannot tell from these lines whether the fill handler already strips the sign or sets the properties itself; that still has to be checked. If it does, a second strip finds nothing to remove, and setting the properties again from the same formulas is probably harmless. The comments need attention too: the class header credits only the single edit with setting properties, the fill summary promises an untouched formula, and the single edit's summary says the stored formulas are read below, which stops being accurate once that happens in the shared method.

Tests should pin the formula in the context for "=A*2", " =A*2", "= A*2" and null on both paths, expecting "A*2" three times and then an empty string. For the fill they should also check the two formulas given to the property step when an entity has One, Two or both selected, that a component keeps its stored pair, and that an entity lacking a quantity does not stop the command. One more case should confirm that a fill over several entities still sends a single command, after the properties are set.

@@ -2,8 +2,9 @@
  * Turns workbook edits into commands. Each method checks its input and normalizes raw cell values,
  * either null to an empty string or objects to strings or doubles. It then packs them into a
  * context object and hands that to the shared command manager under a matching command identifier.
- * SendQuantityModifyCmd also calls ObjectPropertyManager to set formula properties before sending,
- * and SendDimensionUnitChangedCmd sends two commands one after the other. Value overrides go
+ * SendQuantityModifyCmd and SendAutoFillFormula also strip the formula prefix and set formula
+ * properties through ObjectPropertyManager before sending, and SendDimensionUnitChangedCmd sends
+ * two commands one after the other. Value overrides go
  * through a private helper that builds a single OverridableValueInfo record. No state is kept
  * between calls.
  */
@@ -195,7 +196,7 @@
 
         /// <summary>
         /// Returns without sending if the entity or either quantity is null, since both current
-        /// formulas are read below.
+        /// formulas are needed to set the formula properties.
         /// </summary>
         internal static void SendQuantityModifyCmd(ITakeoffEntity entity, TakeoffQuantityType type, 
             object formula, object unit, bool isOverride)
@@ -207,13 +208,7 @@
                 return;
             }
 
-            string formulaValue = string.Empty;
-            if (null != formula)
-            {
-                formulaValue = formula.ToString();
-                // All leading '=' characters are removed, so '==A*2' becomes 'A*2'.
-                formulaValue = formulaValue.TrimStart("=".ToCharArray());
-            }
+            string formulaValue = StripFormulaPrefix(formula);
 
             string unitValue = string.Empty;
             if (null != unit)
@@ -221,28 +216,9 @@
                 unitValue = unit.ToString();
             }
 
-            // Both current formulas are the starting point, so the quantity not being edited keeps
-            // its stored formula.
-            string formula1 = entity.Quantity1.Formula;
-            string formula2 = entity.Quantity2.Formula;
-
-            // For example, isOverride true with type Two and formula '=B+1' sets formula2 to 'B+1'
-            // and leaves formula1 as stored. Any other type value changes neither formula.
-            if (isOverride)
-            {
-                if (type == TakeoffQuantityType.One)
-                {
-                    formula1 = formulaValue;
-                }
-                else if (type == TakeoffQuantityType.Two)
-                {
-                    formula2 = formulaValue;
-                }
-            }
-
             // The formula properties are set before the command runs. The context still carries
             // the trimmed formula, the unit string and the isOverride flag as given.
-            ObjectPropertyManager.SetFormulaObjectProperties(entity, formula1, formula2);
+            SetFormulaProperties(entity, new TakeoffQuantityType[] { type }, formulaValue, isOverride);
 
             TakeoffEntityQuantityModifyContext context = new TakeoffEntityQuantityModifyContext(entity, type, 
                 formulaValue, unitValue, isOverride);
@@ -280,8 +256,9 @@
         }
 
         /// <summary>
-        /// A null or empty map sends nothing. The formula and unit are passed through untouched,
-        /// unlike SendQuantityModifyCmd, which strips a leading '='.
+        /// A null or empty map sends nothing. The formula is stripped and the formula properties
+        /// are set as in SendQuantityModifyCmd, with components keeping their stored formulas in
+        /// that step. The unit is passed through untouched.
         /// </summary>
         internal static void SendAutoFillFormula(IDictionary<ITakeoffEntity, ICollection<TakeoffQuantityType>> quantityEntities, 
             string formula, string unit)
@@ -291,7 +268,20 @@
                 return;
             }
 
-            AutoFillFormulaContext context = new AutoFillFormulaContext(quantityEntities, formula, unit);
+            string formulaValue = StripFormulaPrefix(formula);
+
+            foreach (KeyValuePair<ITakeoffEntity, ICollection<TakeoffQuantityType>> pair in quantityEntities)
+            {
+                ITakeoffEntity entity = pair.Key;
+                // An entity without both quantities only misses this step; it is still sent.
+                if ((null == entity.Quantity1) || (null == entity.Quantity2))
+                {
+                    continue;
+                }
+                SetFormulaProperties(entity, pair.Value, formulaValue, !(entity is ITakeoffComponent));
+            }
+
+            AutoFillFormulaContext context = new AutoFillFormulaContext(quantityEntities, formulaValue, unit);
             CommonInterfacesProvider.Instance.CommandManager.ExcuteCommand(
                 CommandIdentifiers.AutoFillFormulaCmd, context);
         }
@@ -387,5 +377,38 @@
             CommonInterfacesProvider.Instance.CommandManager.ExcuteCommand(
                 CommandIdentifiers.TakeoffValueModifyCmd, context);
         }
+
+        /// <summary>
+        /// Null becomes an empty string. Leading '=' characters, spaces and tabs are removed, so
+        /// both '==A*2' and ' =A*2' become 'A*2'.
+        /// </summary>
+        private static string StripFormulaPrefix(object formula)
+        {
+            if (null == formula) return string.Empty;
+
+            return formula.ToString().TrimStart('=', ' ', '\t');
+        }
+
+        /// <summary>
+        /// Both stored formulas are the starting point, so a quantity that is not in types keeps
+        /// its own. With isOverride false neither formula is replaced.
+        /// </summary>
+        private static void SetFormulaProperties(ITakeoffEntity entity, ICollection<TakeoffQuantityType> types,
+            string formulaValue, bool isOverride)
+        {
+            string formula1 = entity.Quantity1.Formula;
+            string formula2 = entity.Quantity2.Formula;
+
+            if (isOverride && types.Contains(TakeoffQuantityType.One))
+            {
+                formula1 = formulaValue;
+            }
+            if (isOverride && types.Contains(TakeoffQuantityType.Two))
+            {
+                formula2 = formulaValue;
+            }
+
+            ObjectPropertyManager.SetFormulaObjectProperties(entity, formula1, formula2);
+        }
     }
 }
